Calling `GetData` on a `TreeNode` changes the depth of that node only. Its descendants keep the depth they were given at construction, so a child can report a level above its own parent. Layouts that place nodes by `Depth` then get contradictory levels.

After a node is moved to another level, everything below it should move by the same number of levels, including a descendant whose own level was set earlier. The moved node must still report exactly the requested level, nodes outside its subtree must keep theirs, and `Depth` should stay cheap to read repeatedly.

`Depth` returns a plain field. The constructor fills it once, with 0 for a node without a parent and with the parent's `Depth` plus one otherwise. `GetData` then overwrites that field on one node. The comment inside `GetData` admits the consequence: descendants keep their old depths until they are set as well.

The cause is that an absolute number is copied at construction, although the real fact is relative. A child is one level below its parent, wherever that parent sits. Once the parent moves, the copied number in the child is out of date, and nothing records that it is.

Take a root at 0, an assistant A at 1, its child B at 2 and B's child C at 3. After `A.GetData(4)` the present lines give A 4, B 2 and C 3, so B claims to sit two levels above its own parent. The correct answer is A 4, B 5 and C 6.

The present behaviour also depends on timing. If another child of A is constructed after the call, it reads A's new depth and gets 5, while its older sibling B still says 2. Two siblings that nobody has moved individually should not differ only because one was created earlier.

This matters to the callers. `TreeLayoutEngine` calls `GetData` with `rightLevel + 1` and `leftLevel + 1`, and it also takes a maximum over `node.Depth`. `LayeredTreeLayout` reads `node.Depth` as well. In the example the maximum over these nodes is 4 today, although the subtree really reaches level 6, so anything sized or placed by that value is probably wrong for assistants with subtrees.

The most direct repair is to let `GetData` walk down the children and add the difference to each. I decide against it because it reaches only nodes already present in the child lists. The constructor sets the parent but creates only the new node's own empty list; linking the child into its parent is probably the engine's work. A child constructed but not yet linked would be missed, and I prefer a result that does not depend on that order.

The upward link is the safer basis. `Parent` has no setter and the constructor assigns it, so it exists from the moment a node does. I therefore store `levelOffset`, the number of levels between the parent and the node, and derive the depth from it. It is 1 for an ordinary child, and for the root it is the root's own level, initially 0. `GetData` then changes one offset, and all descendants follow from it.

Summing the offsets up to the root on every read would be correct, but it makes each read cost as much as the node is deep. In a long chain, one pass over all nodes becomes quadratic, where today it is a field access per node. So I keep `depth` as a computed value and add a cheap way to tell whether it is still current.

For that, the root carries `levelStamp`, and every node remembers in `depthStamp` the stamp at which its depth was computed. `GetData` increments the root's stamp when a node really moves. `Depth` compares the two stamps and returns the field at once when they match. Each node keeps a reference to its root, copied from its parent at construction, so the comparison needs no walk.

When the stamps differ, `RefreshDepth` climbs until it meets a current ancestor or passes the root, then computes levels on the way back down. In the example, reading C after the move collects C, B, A and the root. The offsets are then 0, 4, 1 and 1, which give 0, 4, 5 and 6. Reading B afterwards is a field access again. I use an explicit `Stack<TreeNode>` instead of recursion so that a very deep chain cannot exhaust the call stack here; the type comes from `System.Collections.Generic`, the namespace `List<TreeNode>` already needs.

`GetData` keeps its meaning for the node itself. It adds `level - this.Depth` to the offset, so the node reports exactly `level` on the next read, whether or not it was moved before. If the node is already at that level, the method returns without touching the stamp, which avoids recomputing the tree for nothing. Calling it on the root works in the same way and shifts the whole tree.

One difference concerns the order of calls. If B is first set to 5 and A is then moved from 1 to 3, B stays at 5 today and becomes 7 afterwards, because it keeps its distance of four levels from A. That follows from the subtree moving as a unit. If A is moved first and B is set afterwards, B gets exactly the requested level in both cases. It still has to be checked that the engine handles a parent before its descendants, although I expect that from a traversal that starts at the root.

There is a smaller side effect: reading `Depth` after a move can now write to the node and its ancestors. Reading the same tree from several threads at that moment is therefore no longer a pure read. A layout probably works through its own tree on one thread, so I accept this and add no locking. Each node also carries one more reference and three more integers, which is modest beside what it already holds. The class header and the comment in `GetData` describe the old rule, so both have to change with the code.

A test should build the four-node chain, call `A.GetData(4)` and expect 0, 4, 5 and 6, reading C first so that the climb through several outdated nodes is exercised. It should also check that a sibling of A stays at 1, that a child constructed after the move gets 5, and that a child constructed before the move but never added to `Children` gets 5 too. A second move, back to level 1, should restore 1, 2 and 3. Finally, setting B to 5 and then moving A from 1 to 3 should give 7 for B, which pins down the rule about call order.

@@ -2,15 +2,30 @@
  * A NodeBox specialised as a tree node. It records parent, children, depth, sibling order,
  * assistant type and side, and has no edge lists of its own. Its center is always computed from
  * Bounds. Depth starts at the parent's depth plus one, and TreeLayoutEngine can reset it through
- * GetData.
+ * GetData, which moves the whole subtree along. Each node stores its distance from the parent, and
+ * the absolute depth is computed from that when it is read after a move.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
 internal class TreeNode : NodeBox
 {
+    // The level computed last. It is current only while depthStamp equals the levelStamp of the
+    // root, so it has to be read through Depth.
     private int depth;
 
+    // Levels between the parent and this node. For the root it is the level of the root itself.
+    private int levelOffset;
+
+    // The topmost ancestor, or this node when it has no parent.
+    private TreeNode root;
+
+    // Used on the root only: changes each time GetData moves a node of the tree.
+    private int levelStamp;
+
+    // The levelStamp of the root for which depth was computed.
+    private int depthStamp;
+
     private TreeNode parent;
 
     private List<TreeNode> children;
@@ -23,7 +38,20 @@
 
     private object payload;
 
-    public int Depth => this.depth;
+    /// <summary>
+    /// The level of this node in the tree. It follows every ancestor that GetData has moved.
+    /// </summary>
+    public int Depth
+    {
+        get
+        {
+            if (this.depthStamp != this.root.levelStamp)
+            {
+                this.RefreshDepth();
+            }
+            return this.depth;
+        }
+    }
 
     public TreeNode Parent => this.parent;
 
@@ -118,12 +146,17 @@
         this.parent = parent;
         if (this.parent == null)
         {
+            this.root = this;
+            this.levelOffset = 0;
             this.depth = 0;
         }
         else
         {
-            this.depth = this.parent.Depth + 1;
-        }
+            this.root = this.parent.root;
+            this.levelOffset = 1;
+            this.depth = this.parent.Depth + this.levelOffset;
+        }
+        this.depthStamp = this.root.levelStamp;
         this.children = new List<TreeNode>();
         this.assistant = IxvoTran.Layout.AssistantType.None;
         if (node.tags.Contains(IxvoTran.Layout.TreeLayoutTraits.Assistant))
@@ -147,9 +180,41 @@
         this.side = Corner.TopLeft;
     }
 
+    /// <summary>
+    /// Moves this node to the given level. All descendants keep their distance from it, so they
+    /// move by the same number of levels.
+    /// </summary>
     public void GetData(int level)
     {
-        // Sets depth directly; descendants keep their old depths until they are set as well.
-        this.depth = level;
+        int shift = level - this.Depth;
+        if (shift == 0)
+        {
+            return;
+        }
+        this.levelOffset += shift;
+        // Outdates the computed depths of the tree; each is renewed when it is next read.
+        this.root.levelStamp++;
+    }
+
+    private void RefreshDepth()
+    {
+        // Climbs to the nearest ancestor whose depth is current, then computes the levels on the
+        // way back down. A loop is used so that a very deep tree cannot exhaust the call stack.
+        int stamp = this.root.levelStamp;
+        Stack<TreeNode> outdated = new Stack<TreeNode>();
+        TreeNode current = this;
+        while (current != null && current.depthStamp != stamp)
+        {
+            outdated.Push(current);
+            current = current.parent;
+        }
+        int level = (current == null ? 0 : current.depth);
+        while (outdated.Count > 0)
+        {
+            current = outdated.Pop();
+            level += current.levelOffset;
+            current.depth = level;
+            current.depthStamp = stamp;
+        }
     }
 }
